The chart title of a ReportBTask always follows from its X and Y scaling, so two report tasks with the same scaling print charts under the same heading. Nobody can say on the chart what it is about.

Let a task carry an optional title of its own through a `CustomChartTitle` property, used as the chart title whenever it is set. It must survive cloning and updating, count in comparisons and mark the task as modified. The automatic title should stay readable while an own title is set. Tasks without one, including those already saved, must behave as before.

`ChartTitle` has a getter only, and that getter goes straight into a switch over `ScalingY`. The comment above the switch gives the typical case: Relative with Monthly returns `chartTitle_perc_monthly` in `actualCultureInfo`. The resource comment counts eight such titles, one per pairing of Y scaling with X scaling. The title therefore says how the chart is scaled, but never what it is about.

That is a real gap for a printable report. If one task charts a boiler house and another charts an office wing, and both are Relative and Monthly, both charts get the same heading in a given culture. No setting of the task can change that heading without also changing the scaling, and changing the scaling changes the chart itself.

I want one more setting: an optional text, `CustomChartTitle`, that takes precedence over the derived title. The comment on the private settings already describes what a new setting needs. It has to be copied by the copy constructor and by `UpdateFrom`, compared in `PMCEquals`, and given a property. If I forgot one of these places, the title would get lost on a clone, or a changed title would not count as a difference.

Another way would be to give `ChartTitle` itself a setter. I decide against that, because reading it back could no longer distinguish a typed title from a derived one. A dialog that loads `ChartTitle` into a text box and writes it back on OK would freeze the derived text as the task's own title, and the heading would stop following the scaling. With a separate property, an empty value clearly means that the task has no title of its own.

For the same reason I keep the derived title reachable while an own title is set. The existing switch moves under a property called `DefaultChartTitle`, and `ChartTitle` returns either the own title or that one. A dialog can then show which heading applies if the field is left blank, without clearing the setting first. The switch itself needs no change, so each scaling pair gives the text it gives now.

Take a task with `ScalingY` Relative, `ScalingX` Monthly and the wanted heading "Boiler house load". At present there is nowhere to put that heading, and `ChartTitle` returns the `chartTitle_perc_monthly` text. With the new property set, `ChartTitle` returns "Boiler house load", while `DefaultChartTitle` still returns the `chartTitle_perc_monthly` text.

Blank input needs a rule. The setter trims the text and turns null into an empty string, so "  Boiler house load " is stored as "Boiler house load", and three spaces are stored as an empty string. In the second case `ChartTitle` falls back to the derived title, which for the example above is the `chartTitle_perc_monthly` text again. Without the trimming, a stray space typed into a dialog would print an apparently missing heading.

The class is marked `Serializable`, and tasks are probably stored or sent between client and server in that form. A stream written before this field exists does not contain it, and the .NET formatters can reject such a stream when the missing member is not declared optional. I therefore mark the field with `OptionalField`, which needs the `System.Runtime.Serialization` import. If tasks are also persisted in some other way, for example by a mapping of fields to columns, that mapping still has to be checked before the title can be relied on after a reload.

An optional field that is missing from the stream stays null, because deserialization runs no field initializers. The getter therefore returns an empty string for null, and both `ChartTitle` and `PMCEquals` read the property instead of the field. A task loaded from old data, a newly constructed task and a task whose title was cleared then all count as having no title and compare as equal on this setting. If `PMCEquals` compared the raw fields, null and an empty string would look like a change that nobody made.

The setter follows the pattern of the other settings: keep the old value, store the new one, set `Modified`, and fire a change event. The other setters take the event key from `EntityPropertyEnum`, which is defined elsewhere, and I do not want to extend it for this. `FirePropertyChangeEvent` receives the key as a string anyway, so I pass "ReportBCustomChartTitle" directly. It still has to be checked that no listener converts every key back into the enum. Both event values come from the property, so a listener never receives null for this setting.

The own title is deliberately not localized. It is a single text typed by a user, so it reads the same whatever `ActualCultureInfo` is set to, whereas the derived title keeps following that culture. RTReportBTask assigns the current thread's culture before it uses the task, and that assignment keeps its effect on every derived chart title. An own title also wins when the scaling matches no known case, which is sensible because the text does not depend on the scaling.

Existing callers are not affected. The ReportB dialog reads and writes the scaling, interval start, manual demand and statistics settings, and none of these changes its name or meaning. A task on which nobody sets `CustomChartTitle` returns the same `ChartTitle` as now. The dialog needs an input field before users can type a title, but that is separate work on top of this property.

Several comments become wrong and have to change with the code. The header, the note on the private settings, the one in `PMCClone` and the one in `PMCEquals` all speak of six settings, and there will be seven. The header also says that the chart title is never stored. The remark on `scalingY` says that `ChartTitle` returns a real title only for Absolute or Relative, and the resource comment says that `ChartTitle` picks one of the eight texts. Both statements now belong to `DefaultChartTitle`.

Tests should first pin down the unset case: `CustomChartTitle` is an empty string and `ChartTitle` equals `DefaultChartTitle` for all eight scaling pairs. With a title set, `ChartTitle` should return the trimmed text, and null or blanks should restore the derived one. A clone and a task filled through `UpdateFrom` should carry the title, and two tasks that differ only in the title should fail `PMCEquals`. One more test should set the title and expect `Modified` to be true and a single event with the old and new text. Loading a stream saved without the field is worth a test as well, because that case depends on the attribute and on the null handling together.

@@ -1,15 +1,17 @@
 /*
  * Holds the settings of a printable report task that charts percentages or absolute values: a
- * statistics flag, the demand mode, a manual demand value, the interval start, and the X and Y
- * scaling. The copy constructor, UpdateFrom and PMCEquals each handle the same six settings before
- * or after delegating to the base class. Chart, Y-axis and X-axis titles are not stored but
- * derived on every read from the current scaling pair. Most titles are resolved in
- * actualCultureInfo; the known X-axis labels come from DOMDictionary instead. The producer
+ * statistics flag, the demand mode, a manual demand value, the interval start, the X and Y
+ * scaling, and an optional chart title of its own. The copy constructor, UpdateFrom and PMCEquals
+ * each handle the same seven settings before or after delegating to the base class. Y-axis and
+ * X-axis titles are not stored but derived on every read from the current scaling pair; the chart
+ * title is derived in the same way unless the task has its own. Most derived titles are resolved
+ * in actualCultureInfo; the known X-axis labels come from DOMDictionary instead. The producer
  * overrides fix how many MPs of each kind the task accepts.
  */
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Threading;
 using log4net;
 
@@ -32,7 +34,7 @@
 
         #region Privates
 		/// <summary>
-		/// These six settings are each copied by the copy constructor and UpdateFrom and compared
+		/// These seven settings are each copied by the copy constructor and UpdateFrom and compared
 		/// in PMCEquals, so a new setting has to be added in all three places as well as given a
 		/// property.
 		/// </summary>
@@ -69,20 +71,31 @@
         private ScalingXAxis scalingX= ScalingXAxis.Weekly;
 
         /// <summary>
-        /// Has no initializer and so starts at the enum's zero value; ChartTitle and
+        /// Has no initializer and so starts at the enum's zero value; DefaultChartTitle and
         /// ChartYDataTitle return real titles only for Absolute or Relative.
         /// </summary>
         [CloneBehaviour(CloneBehaviourEnum.Deep)]
         [ShouldFireProperyChanged()]
         [MakesTheObjectDirty()]
         private ScalingYAxis scalingY;
+
+        /// <summary>
+        /// Chart title entered for this task. Optional in serialized data, so it is null in a task
+        /// that was saved without it; read it through CustomChartTitle, which turns null into an
+        /// empty string.
+        /// </summary>
+        [OptionalField]
+        [CloneBehaviour(CloneBehaviourEnum.Deep)]
+        [ShouldFireProperyChanged()]
+        [MakesTheObjectDirty()]
+        private string customChartTitle;
         #endregion
 
         #region Resource text
         
         /// <summary>
         /// Resource keys for the eight chart titles, one per pairing of Y scaling (percentage or
-        /// absolute) with an X scaling; ChartTitle picks one of them.
+        /// absolute) with an X scaling; DefaultChartTitle picks one of them.
         /// </summary>
         private ResourceText chartTitle_perc_daily = new ResourceText("ReportB_chartTitle_perc_daily");
         private ResourceText chartTitle_perc_weekly = new ResourceText("ReportB_chartTitle_perc_weekly");
@@ -145,6 +158,7 @@
             intervalStart = from.intervalStart;
             scalingX = from.scalingX;
             scalingY = from.scalingY;
+            customChartTitle = from.customChartTitle;
         }
         #endregion
 
@@ -152,7 +166,7 @@
        
         public override ConfigurableElement PMCClone()
         {
-            // Delegates to the copy constructor, so the new instance gets the same six settings
+            // Delegates to the copy constructor, so the new instance gets the same seven settings
             // plus whatever the base copy constructor carries over.
             return new ReportBTask(this);
         }
@@ -174,6 +188,7 @@
             intervalStart = report.intervalStart;
             scalingX = report.scalingX;
             scalingY = report.scalingY;
+            customChartTitle = report.customChartTitle;
 
             base.UpdateFrom(updateFrom);
         }
@@ -194,8 +209,14 @@
             }
             #endregion
             #region check my objects
-            // Compares the same six settings the copy constructor copies. DateTime inequality
+            // Compares the same seven settings the copy constructor copies. DateTime inequality
             // compares ticks only, so two start times that differ only in Kind count as equal.
+            // The own title is read through its property, so null and empty count as equal too.
+            if (CustomChartTitle != toCompare.CustomChartTitle)
+            {
+                return false;
+            }
+
             if (doStatistics != toCompare.doStatistics)
             {
                 return false;
@@ -241,12 +262,52 @@
             set { actualCultureInfo =value;}
         }
 
+        /// <summary>
+        /// Chart title of this task's own, or an empty string when it has none; never null. The
+        /// setter trims the text, so a null or blank value brings the derived title back.
+        /// </summary>
+        public string CustomChartTitle
+        {
+            get { return customChartTitle ?? String.Empty; }
+            set
+            {
+                string oldValue = CustomChartTitle;
+                customChartTitle = (value == null) ? String.Empty : value.Trim();
+                Modified = true;
+
+                // The key is spelled out here instead of being taken from EntityPropertyEnum, so
+                // listeners must match this text.
+                this.FirePropertyChangeEvent("ReportBCustomChartTitle", oldValue, CustomChartTitle);
+            }
+        }
+
+        /// <summary>
+        /// Title to show on the chart: the task's own title if it has one, otherwise the title
+        /// derived from the scaling. An own title is the same in every culture.
+        /// </summary>
         public string ChartTitle
         {
             get
             {
-                // Reads through the properties. For example, ScalingY Relative with ScalingX
-                // Monthly returns chartTitle_perc_monthly in actualCultureInfo.
+                if (CustomChartTitle.Length > 0)
+                {
+                    return CustomChartTitle;
+                }
+
+                return DefaultChartTitle;
+            }
+        }
+
+        /// <summary>
+        /// Title derived from the current scaling pair, whether or not the task has its own.
+        /// </summary>
+        public string DefaultChartTitle
+        {
+            get
+            {
+                // Reads through the properties and ignores CustomChartTitle. For example, ScalingY
+                // Relative with ScalingX Monthly returns chartTitle_perc_monthly in
+                // actualCultureInfo.
                 switch (ScalingY)
                 {
                     case ScalingYAxis.Absolute:
